A single random value is sometimes built from several draws. When threads share one instance of the generator, or one thread sets the seed while another is drawing, those draws can be split up. Callers then get doubles, longs, bounded integers or byte fills that no ordering of the calls could produce from that seed, and half of a value can even come from the old seed. Each call should behave as one indivisible step on the sequence. Results for single-threaded callers must stay exactly as they are, because seeded layouts depend on them.

The generator promises a fixed sequence for a fixed seed and also claims some thread safety: the header comment says that state updates and the Gaussian cache are guarded by locking the instance. That guard works at the level of one draw. Several public methods need more than one draw per result, and they take the draws as separate steps with nothing held in between. The state never gets corrupted, but the sequence can be carved up in ways that no series of whole calls would give.

NextLong is the plainest case. It evaluates Next(32) for the high half, then Next(32) again for the low half, and another thread can get in between. With seed 0 the first four 32-bit draws are -1155484576, -723955400, 1033096058 and -1690734402. One caller alone gets a long made from the first two, which is -4962768465676381896. If two threads overlap, the first can take draw one, the second draws two and three, and the first then draw four. Neither result is one that two whole calls would return, in either order.

NextDouble has the same shape with 26 and 27 bits, and there the damage is easy to see in the value itself. From seed 0, two calls in a row give about 0.7310 and 0.2405, because the high halves come from draws one and three. Under the overlap just described, the second thread starts on draw two and gets about 0.8314. The result is still in [0, 1), so nothing looks broken, but the seeded sequence has not been followed. This matters in practice: UtilityHelpers keeps a static instance seeded with 42 and returns NextDouble from it, so any two threads that reach that helper share one state.

The bounded NextInt is less obvious, since every attempt is a single draw. The trouble is the rejection loop. With seed 0 and bound 1073741825, the 31-bit draws are 1569741360, then 1785505948, then 516548029. The first two make the loop condition overflow to a negative number and are rejected, and the third is returned. If another thread calls NextBoolean after the second rejection, it takes the third draw, and the loop carries on through two more rejections to 663681053. Had the two calls run whole, in either order, the bounded call would have returned 516548029.

NextBytes spreads the issue over the whole array. It asks for a fresh NextInt every four bytes, so a fill of eight bytes uses two draws, and a concurrent caller can take the one that should have supplied bytes five to eight. The longer the array, the more gaps it can pick up.

Setting Seed makes this worse. The setter takes the lock and replaces the state, but it can do so between the two halves of a NextLong or a NextDouble. The value that comes out then has its top bits from the old seed and its low bits from the new one. It also uses up the first draw of the new sequence, so the next caller after the reseed starts one draw late, which defeats the purpose of setting a seed.

The cure is to hold the instance lock for as long as one result is being built. The monitor behind a C# lock statement is re-entrant, so a method that already holds it can call Next, which takes it again, without blocking itself. In NextLong and NextDouble the lock goes around the return expression, in NextBytes around the fill loop, and in the bounded NextInt around the rejection loop. Since the Seed setter uses the same lock, a reseed has to wait until the current value is finished, and that closes the mixed-seed case with no change to the setter's logic.

I considered a private lock object and decided against it. The state is already guarded by locking the instance, so a second object would either leave two locks to be kept in order or force every existing use to move. RandomSampler also derives from this class and draws through Next(31) itself. If it ever needs a multi-draw step of its own, locking the instance is something it can do as well, whereas a private object would shut it out. Whether its own use of Next(31) has the same gap is a question for that class and still has to be checked.

Another route would be to draw all the needed bits at once in a new internal step, or to give each thread its own generator. The first would bypass Next, which is virtual, so a subclass that overrides it would stop affecting NextLong and NextDouble. The second would change which values callers get from a given seed. Holding the lock longer does neither, and it leaves the arithmetic, the order of draws and the method signatures alone.

Not everything needs the wider lock. NextBoolean and NextFloat use one draw and are already indivisible, and so is the power-of-two branch of the bounded NextInt, which makes one call to Next(31) and returns. I leave those as they are, and I keep the check on bound outside the lock, so a zero or negative bound still throws ArgumentException straight away. The overflow test in the rejection loop also keeps its exact form, because it depends on 32-bit wraparound.

The edge cases in NextBytes hold up. An empty array takes the lock, never enters the loop and consumes no draw, just as it consumes none today. A null array still fails on reading its Length, and the lock statement releases the monitor when the exception leaves. The cost is that a large fill makes other threads wait until it ends. The work inside is only arithmetic and array writes, so I accept that. An override of Next now runs with the lock held in more places, so one that takes some other lock would deserve a look, though there is probably none.

The comments need to follow. The header should say that the lock spans every draw of one result, because its present wording stops at state updates. Next should mention that callers may already hold the lock, so that nobody later swaps it for something that is not re-entrant. The Seed setter should say that it waits for a value in progress, since that guarantee is easy to miss when reading the setter alone.

Tests should pin two things. The first is that single-threaded output does not move: seed 0 gives -4962768465676381896 from NextLong and 516548029 from NextInt(1073741825). The second is indivisibility, which can be tested without relying on luck. A small subclass overrides Next to call the base and then pause after the first draw, while a second thread calls NextLong or sets Seed. The second thread must not finish until the first is released, and the first result must equal the single-threaded one. The same arrangement works for NextDouble, NextBytes and the rejection loop.

@@ -1,8 +1,9 @@
 /*
  * Generates pseudo-random values from a 48-bit linear congruential state. Next(bits) advances the
  * state and returns its top bits, and every other method builds its result from one or more of
- * those draws. State updates and the Gaussian cache are guarded by locking the instance, and
- * setting Seed resets both.
+ * those draws. State updates and the Gaussian cache are guarded by locking the instance, and the
+ * methods here that need several draws hold that lock across all of them, so neither a concurrent
+ * caller nor a new Seed can split one result. Setting Seed resets both the state and the cache.
  */
 using GraphLayout;
 using System;
@@ -30,6 +31,8 @@
     {
       // The mask 2^48 - 1 keeps the state in 48 bits, and the shift returns its top bits, so
       // Next(32) can be negative once cast to int.
+      // Methods that combine several draws already hold this lock when they get here; it is
+      // re-entrant, so taking it again does not block them.
       this.state = this.state * Multiplier + 11L & 281474976710655L;
       return (int) ((ulong) this.state >> 48 - bits);
     }
@@ -42,27 +45,35 @@
     int value = 0;
     int index = 0;
     int remaining = 0;
-    while (index < bytes.Length)
+    // The lock covers the whole fill, so the array is built from consecutive draws even when other
+    // threads use this instance.
+    lock (this)
     {
-      // One NextInt supplies four bytes, low byte first: remaining is set to 3 when a value is
-      // drawn and counts down, so the fifth byte draws a new value.
-      if (remaining == 0)
+      while (index < bytes.Length)
       {
-        value = this.NextInt();
-        remaining = 3;
+        // One NextInt supplies four bytes, low byte first: remaining is set to 3 when a value is
+        // drawn and counts down, so the fifth byte draws a new value.
+        if (remaining == 0)
+        {
+          value = this.NextInt();
+          remaining = 3;
+        }
+        else
+          --remaining;
+        bytes[index++] = (sbyte) value;
+        value >>= 8;
       }
-      else
-        --remaining;
-      bytes[index++] = (sbyte) value;
-      value >>= 8;
     }
   }
 
   public virtual double NextDouble()
   {
-    // Joins 26 and 27 random bits into a 53-bit integer and divides by 2^53, giving a value in [0,
-    // 1).
-    return (double) (((long) this.Next(26) << 27) + (long) this.Next(27)) / 9007199254740992.0;
+    lock (this)
+    {
+      // Joins 26 and 27 random bits into a 53-bit integer and divides by 2^53, giving a value in
+      // [0, 1). Both parts must come from consecutive draws, hence the lock.
+      return (double) (((long) this.Next(26) << 27) + (long) this.Next(27)) / 9007199254740992.0;
+    }
   }
 
   public virtual float NextFloat() => (float) this.Next(24) / 16777216f;
@@ -104,22 +115,32 @@
       // For a power of two the top bits of a 31-bit draw are used; bound 8 gives the top 3 bits.
       if ((bound & -bound) == bound)
         return (int) ((long) bound * (long) this.Next(31) >> 31);
-      int bits;
-      int value;
-      do
+      // A rejected draw is followed by another one. The lock keeps the retries consecutive, so no
+      // other caller can take the draw that this call should have returned.
+      lock (this)
       {
-        bits = this.Next(31);
-        value = bits % bound;
+        int bits;
+        int value;
+        do
+        {
+          bits = this.Next(31);
+          value = bits % bound;
+        }
+        while (bits - value + (bound - 1) < 0);
+        return value;
       }
-      while (bits - value + (bound - 1) < 0);
-      return value;
     }
     throw new ArgumentException();
   }
 
   public virtual long NextLong()
   {
-    return ((long) this.Next(32) << 32) + (long) this.Next(32);
+    // The first draw gives the high half and the second the low half; the lock keeps them
+    // consecutive.
+    lock (this)
+    {
+      return ((long) this.Next(32) << 32) + (long) this.Next(32);
+    }
   }
 
   public virtual long Seed
@@ -128,6 +149,8 @@
     {
       lock (this)
       {
+        // Waits for a value that is still being built, so no result mixes draws from the old and
+        // the new seed.
         this.state = (value ^ Multiplier) & 281474976710655L;
         this.hasNextGaussian = false;
       }
